Selling from a store section is tiresome once the player owns more than a screenful. The sections screen asks for lists to start from the beginning, and every sale then throws the sell list back there, so selling several things from the far end means scrolling back each time. The whole list is also torn down and rebuilt although a sale touches a single item.

After a sale the list should stay where the player left it, with counts brought up to date and sold-out items gone. Opening a section and switching between Buy and Sell should behave as they do now.

The trouble starts in `ButtonRelease`. The "RefreshAfterSell" action calls `RefreshButtons`, the same method that the mode switch uses. So a sale, which changes the count of one item, is treated exactly like a fresh list.

`RefreshButtons` does two things that hurt here. It deactivates and destroys every child of `scroller.buttonsGroup`, then makes a button again for each item. It also calls `scroller.ResetScrolling()` whenever `forceStartPosition || !sellMode` holds. In sell mode the second half of that condition is false, so the flag alone decides whether the list jumps.

That flag is on in the ordinary route. `Popup_Store_Categories` sets `forceStartPosition = true` before it picks the section and shows the popup, and nothing in the refresh path clears it. A player who comes in through the sections therefore loses the scroll position on every sale, while one who reaches the popup with the flag off keeps it. The flag is meant for opening a list, and the sale inherits it by accident.

The smallest remedy would be to skip the reset for a sale and still rebuild everything. That cures the jump, but it leaves the wasteful part, where all the buttons go and come back because one number changed. The other tempting remedy is to clear `forceStartPosition` after the first use, but it is a public field that another class sets, and clearing it would also change what a later switch to Sell does. I prefer to give the sale its own refresh, which reconciles the buttons on display with the items that belong there, and to leave the full rebuild for everything else.

For that I need to know which buttons are on display. Walking the children of `buttonsGroup` is unreliable for this, because `Destroy` takes effect only at the end of the frame and a button on its way out is still a child until then. A private list, `shownButtons`, is clearer: `AddButton` appends to it, and `RefreshButtons` empties it once it has taken the old children out.

Both refreshes must agree on what belongs in the list, so the selection rules move into one place, `GetEntries`. It yields pairs of definition and owned item, and the owned item is null in buy mode, just as `AddButton` already receives it. The conditions stay as they are: in sell mode the item needs a definition, the right `itemType` and an `ownedNumber` above zero, and in buy mode the definition needs `storeInStore`. Two copies of those rules would sooner or later drift apart.

`UpdateButtons` then goes through the entries. If a previous button carries the same definition and the same owned item, it stays and gets `UpdateUI()`; if none does, `AddButton` makes one. Whatever is left over afterwards no longer belongs and is removed. `TakeButton` takes a match out of the list of previous buttons, so two inventory entries that share a definition can never claim one button between them.

Comparing the owned item as well as the definition matters for correctness. A button from buy mode has no `sellItem`, so it cannot be mistaken for a sell button of the same definition. If the inventory ever swaps its item object for a new one, the old button is replaced instead of going on showing a stale count. The method thus yields the right set of buttons even if the mode or section has changed since the last build.

Take a sell list of a lamp owned twice, a rug owned once and a chair owned five times, with `forceStartPosition` true and the player scrolled to the far end. Selling one chair today removes all three buttons, resets the scroll because `true || false` is true, and makes three new buttons, the chair now at four. With the new path all three buttons are matched, each gets `UpdateUI()`, nothing is made or destroyed, and `ResetScrolling` is not called, so the player can go on selling chairs.

Now the rug goes from one to zero. Today that again means a reset and two new buttons. In the new path the rug fails `ownedNumber > 0`, so it has no entry; the lamp and chair buttons are kept, and the rug's button is the only one left in `previous`. It is deactivated and then destroyed, in the same order as now, and `RearrangeButtons` closes the gap. The deactivation has to come first, since the object survives until the end of the frame and the scroller probably skips inactive children when it lays them out.

A list that shrinks under a kept scroll position could in principle leave the player looking past its end. That situation is not new, though: with `forceStartPosition` false, a sale in sell mode already keeps the position over a shorter list and relies on `RearrangeButtons` to cope. It will simply occur more often, so I want to check by hand that selling the last item at the far end settles properly.

There are a few smaller cases. With no current section, `UpdateButtons` hands over to `RefreshButtons`, which clears the group and returns as before. If the action ever arrives in buy mode, the list now stays put there too, where today `!sellMode` forces a reset; that fits the same wish, since a sale should not move whatever list is on display. Selling the very last item leaves an empty list, as it does now.

Two assumptions about other code remain to be checked. `UpdateUI` has to be safe to call more than once on the same button and has to read the count from `sellItem` each time; it is probably so, since it takes its data from the fields set just before it. The scroller also has to work out the order itself when it rearranges, because a button added during an in-place refresh comes after the kept ones. The callers need no change: `Popup_Store_Buy_Item` still sends "RefreshAfterSell", and `RefreshButtons` stays public with the same result.

A test should fill a sell list with three items, set `forceStartPosition`, send "RefreshAfterSell" after lowering one count, and assert that the three button objects are the same instances and that the scroll position has not moved. A second case should lower a count to zero and expect exactly that button to be gone with the other two intact. A third should send "Sell" with the flag on and expect the list at its start, so that the mode switch is shown to keep its present behaviour.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One store section: a Button_Store for each item of its kind in the store, or in sell mode for
 /// each item the player owns. "Buy" and "Sell" switch the mode, "Back" returns to the sections.
+/// A sale updates the list where it stands, without going back to its start.
 /// </summary>
 public class Popup_Store_Category : Popup
 {
@@ -14,11 +15,14 @@
 	public Button buttonBuy;
 	public Button buttonSell;
 	public GameObject backgroundBuySell;
+	/// <summary>Makes the sell list go back to its start too when it is built anew. A sale does not reset it.</summary>
 	public bool forceStartPosition = false;
 	public bool sellMode = false;
 	public List<CategoryType> categories = new List<CategoryType>();
 
 	private CategoryType currentCategory;
+	// The buttons now on display, without those that wait for their destruction.
+	private readonly List<Button_Store> shownButtons = new List<Button_Store>();
 
 	/// <summary>The section's analytics URI, "/store/" and the name the sections track it under (e.g. /store/furnishing).</summary>
 	public string analyticsURI
@@ -54,13 +58,14 @@
 		RefreshButtons();
 	}
 
+	/// <summary>Builds the whole list anew for the current section and mode.</summary>
 	public void RefreshButtons()
 	{
 		foreach (Transform old in scroller.buttonsGroup)
 		{
-			old.gameObject.SetActive(false);
-			Destroy(old.gameObject);
-		}
+			RemoveButton(old.gameObject);
+		}
+		shownButtons.Clear();
 		if (currentCategory == null)
 		{
 			return;
@@ -69,13 +74,77 @@
 		{
 			scroller.ResetScrolling();
 		}
+		foreach (KeyValuePair<InventoryItemDef, InventoryItem> entry in GetEntries())
+		{
+			AddButton(entry.Key, entry.Value);
+		}
+		scroller.RearrangeButtons();
+	}
+
+	// Brings the list up to date where it stands: buttons that still belong are kept and updated,
+	// the others go, and the scrolling is not reset.
+	private void UpdateButtons()
+	{
+		if (currentCategory == null)
+		{
+			RefreshButtons();
+			return;
+		}
+		List<Button_Store> previous = new List<Button_Store>(shownButtons);
+		shownButtons.Clear();
+		foreach (KeyValuePair<InventoryItemDef, InventoryItem> entry in GetEntries())
+		{
+			Button_Store button = TakeButton(previous, entry.Key, entry.Value);
+			if (button == null)
+			{
+				AddButton(entry.Key, entry.Value);
+			}
+			else
+			{
+				button.UpdateUI();
+				shownButtons.Add(button);
+			}
+		}
+		foreach (Button_Store old in previous)
+		{
+			RemoveButton(old.gameObject);
+		}
+		scroller.RearrangeButtons();
+	}
+
+	// Takes the button of this item out of the list, or returns null if there is none.
+	private Button_Store TakeButton(List<Button_Store> buttons, InventoryItemDef itemDef, InventoryItem sellItem)
+	{
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			Button_Store button = buttons[i];
+			if (button.itemDef == itemDef && button.sellItem == sellItem)
+			{
+				buttons.RemoveAt(i);
+				return button;
+			}
+		}
+		return null;
+	}
+
+	// Destroy waits for the end of the frame, so the button is switched off at once.
+	private void RemoveButton(GameObject buttonObject)
+	{
+		buttonObject.SetActive(false);
+		Destroy(buttonObject);
+	}
+
+	// What the section lists in the current mode: each definition, with the owned item in sell mode or null.
+	private List<KeyValuePair<InventoryItemDef, InventoryItem>> GetEntries()
+	{
+		List<KeyValuePair<InventoryItemDef, InventoryItem>> entries = new List<KeyValuePair<InventoryItemDef, InventoryItem>>();
 		if (sellMode)
 		{
 			foreach (InventoryItem item in PlayerData.instance.inventoryItemList)
 			{
 				if (item.itemDef != null && item.itemDef.itemType == currentCategory.inventoryType && item.ownedNumber > 0)
 				{
-					AddButton(item.itemDef, item);
+					entries.Add(new KeyValuePair<InventoryItemDef, InventoryItem>(item.itemDef, item));
 				}
 			}
 		}
@@ -85,11 +154,11 @@
 			{
 				if (itemDef.storeInStore)
 				{
-					AddButton(itemDef, null);
+					entries.Add(new KeyValuePair<InventoryItemDef, InventoryItem>(itemDef, null));
 				}
 			}
 		}
-		scroller.RearrangeButtons();
+		return entries;
 	}
 
 	private InventoryItemDef[] GetDefs(InventoryType inType)
@@ -119,6 +188,7 @@
 		button.sellMode = sellMode;
 		button.scroller = scroller;
 		button.UpdateUI();
+		shownButtons.Add(button);
 	}
 
 	/// <summary>Closing the store gives the touches, the underground camera and the world music back, as the sections' Hide does.</summary>
@@ -143,7 +213,7 @@
 			RefreshButtons();
 			break;
 		case "RefreshAfterSell":
-			RefreshButtons();
+			UpdateButtons();
 			break;
 		case "Back":
 			InstantHide();
